The enums in the order data model carry their meaning only in their raw values, so every caller has to work it out again. Treating the sign of a Side as the trade direction is wrong for Cover and Flat. OR-ing Theo and Real does not give Mixed. The ALL choices hold 99, which is a marker and not a count. Nothing says which instrument kinds are options or what they are written on. The contract should answer these questions itself, next to each enum, so that the grid, the order ticket and the graphs all read these values the same way.

These enums form the shared vocabulary of the analyzer contract. Other parts of the program store a Side in a data set column and expose an InstrumentType on order info. Beyond the attributes there is no behaviour next to any of them. Every consumer that needs to know whether a leg buys, whether an instrument is an option, or how many expirations to show has to decode the numbers itself. Several of those numbers are easy to misread.

Side is the clearest case. Buy is 1, Sell is -1, Long is 2 and Short is -2, so the obvious shortcut is to take Math.Sign of the value as the direction. That holds for those four members and fails for the last two. Cover is -4 but buys back a short position, so Math.Sign gives -1 where the trade is +1. Flat is -3 and trades nothing, yet the shortcut gives -1 again. The values are left as they are: XmlEnum fixes the text written for each member as its number, and a data set column stores Side values. The direction therefore has to be spelled out per member, in one place. I am adding a direction lookup on Side: Buy, Long and Cover give +1, Sell and Short give -1, and NoSide, Flat and any undefined value fall to 0. On top of that goes a small helper that turns an unsigned quantity into a signed one. It takes the absolute value first, so a caller that already passes a negative quantity for a sell does not have its sign flipped twice.

SpreadStatus has the same kind of trap. Theo is 0, Real is 1 and Mixed is 3. The type is not a flags enum, and Theo | Real is 1, which is Real, not Mixed. Anyone who builds a spread status by OR-ing leg statuses together gets Real for a spread with one theoretical leg and one real leg. The need is a combine operation with explicit rules. Unknown gives way to the other status, so folding over legs can start from Unknown. Two equal statuses stay as they are. Any other pair gives Mixed. Under these rules Mixed combined with anything is Mixed, and Unknown with Unknown stays Unknown. Combining Theo with Real now gives Mixed, value 3, where the OR gives Real, value 1.

InstrumentType is laid out with indentation that hints at a hierarchy. The option kinds are StockOption, IndexOption and FutureOption, then StockLeap and IndexLeap, then CurrOption, Option and ProLegOption. The compiler ignores that layout, so nothing tells a caller which values are options. I am adding an option test that lists exactly those eight members. I am also adding a lookup of the underlying kind. Stock options and stock leaps map to Stock, index options and index leaps map to Index, and FutureOption maps to Future. CurrOption, Option and ProLegOption map to Unknown, because their names do not say what kind of instrument they are written on, and I do not want to invent an answer. A type that is not an option maps to itself, which suits code that walks from a leg to the thing it prices off.

NumStrikes and NumExpirations both end in a 99 member that means "all". A caller that uses the value as a count, for example to take the first N expirations, gets 99, which only works while fewer than 99 exist. That is accidental. Each of these enums gets an explicit test for the ALL choice. NumExpirations also gets a limit against the number actually available. ALL returns the available count, and any other choice returns the smaller of its value and the available count. Three expirations chosen with two available gives 2. ALL with seven available gives 7 rather than 99. A negative available count is a caller bug, so it throws ArgumentOutOfRangeException instead of passing a negative number through.

For NumStrikes I am deliberately stopping at the ALL test. The doc comment already warns that the text shown is not the value: n5 shows "10". The value is probably a count per side of the money and the description a total, but I am not confident enough to build a counting helper on that guess, and a wrong one would be worse than none.

ExpirationStyle really is a flags enum, so callers already can use bitwise tests. The operations they need are still worth naming. One is whether Weekly is set. The other is the exercise part on its own, with Weekly masked away. For American | Weekly, value 5, the exercise part is American, 1. For Weekly alone, value 4, it is 0, which is Unknown. That matches the existing comment that Unknown is the empty set. Masking with American | European is better than comparing against single members, because a value such as American | Weekly never equals American.

DataErrorType members are declared from etNoErrors to etSevere in rising severity, with etErrorLast after them. I am adding a single "at least this severe" comparison so callers can write one threshold test, such as "warning or worse", instead of listing members. etErrorLast compares above etSevere. It is probably an end marker rather than a real severity, and I leave it as the plain ordering gives it instead of special-casing it.

UpdateRate holds 3000, 2000 and 1000, and the doc comment says Slow is the largest and Fast the smallest. These are refresh intervals in milliseconds. A conversion to TimeSpan lets timer code stop casting and remembering the unit: Slow becomes three seconds and Fast one second.

I considered putting all of this into one static class at the end of the Enums region. I decided against it. A helper class right after each enum keeps the rules next to the members they interpret. When someone adds a member, for example a new option kind, the switch that must learn about it sits a few lines below. One class per enum also keeps each extension's name scoped to its type. Both NumStrikes and NumExpirations can have an IsAll without any clash, because extension lookup is by the receiver type.

Everything added is an extension method in static classes. No member, value, attribute or delegate changes. The XmlEnum strings on Side, the Description texts and the IOrderDataModel interface stay exactly as they are. The data set column typed as Side and the InstrumentType property on order info keep compiling and keep storing the same values. Existing callers see no difference until they choose to call the new helpers. The only new dependency is on System, for TimeSpan, Math and ArgumentOutOfRangeException, and that using is already at the top. The header comment lists what the enums supply, so it gets a sentence saying that each enum now carries helpers for what its values mean.

Tests should pin the cases where the values mislead. Direction must be +1 for Cover and 0 for Flat and NoSide, and a signed quantity of -5 with Sell must come out as -5, not +5. Combining Theo with Real must give Mixed, Unknown with Real must give Real, and Mixed with Theo must give Mixed. The option test must be true for all eight option kinds and false for Stock, Index, Future, Cash, TradeStationSpType and NON. The underlying of IndexLeap must be Index, of CurrOption Unknown, and of Stock itself. The expiration limit must be checked with ALL, with a choice below the available count, with a choice above it, and with a negative available count that throws. The exercise style must be checked for American | Weekly and for Weekly alone. A severity check should confirm that etSevere is at least etWarning and that etInformational is not.

@@ -3,7 +3,9 @@
  * validation and generated-data interfaces and raises events to place, clear and validate an
  * order. PlaceOrder and ClearOrder pass the ISpreadInfo directly, while ValidateOrder passes an
  * OnValidateEventArgs whose Cancel and ShowConfirmation a handler can set. The enums supply
- * calculation status, display choices, instrument kinds and side codes.
+ * calculation status, display choices, instrument kinds and side codes, and a small static
+ * helper class beside each one reads what its values mean (trade direction, option kinds and
+ * underlyings, spread status combination, ALL choices, exercise style and severity order).
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,15 @@
 		Medium = 2000,
 		[Description("Fast")]
 		Fast =  1000
+	}
+
+	public static class UpdateRateExtensions {
+		/// <summary>
+		/// The values are milliseconds, so Slow gives 3 seconds and Fast 1 second.
+		/// </summary>
+		public static TimeSpan ToInterval(this UpdateRate rate) {
+			return TimeSpan.FromMilliseconds((int)rate);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +81,15 @@
 		n25 = 25,
 		[Description("ALL")]
 		nALL = 99
+	}
+
+	public static class NumStrikesExtensions {
+		/// <summary>
+		/// True for nALL; its value 99 is a marker, not a count.
+		/// </summary>
+		public static bool IsAll(this NumStrikes strikes) {
+			return strikes == NumStrikes.nALL;
+		}
 	}
 
 	public enum NumExpirations {
@@ -93,6 +113,27 @@
 		ALL = 99
 	}
 
+	public static class NumExpirationsExtensions {
+		/// <summary>
+		/// True for ALL; its value 99 is a marker, not a count.
+		/// </summary>
+		public static bool IsAll(this NumExpirations expirations) {
+			return expirations == NumExpirations.ALL;
+		}
+
+		/// <summary>
+		/// How many of the available expirations to show: all of them for ALL, otherwise the
+		/// chosen count but never more than are available.
+		/// </summary>
+		public static int Limit(this NumExpirations expirations, int available) {
+			if (available < 0)
+				throw new ArgumentOutOfRangeException("available");
+			if (expirations.IsAll())
+				return available;
+			return Math.Min((int)expirations, available);
+		}
+	}
+
 	public enum GraphPositionsType {
 		[Description("Theoretical and Real")]
 		All = 0,
@@ -114,6 +155,20 @@
 		Weekly = 4
 	};
 
+	public static class ExpirationStyleExtensions {
+		public static bool IsWeekly(this ExpirationStyle style) {
+			return (style & ExpirationStyle.Weekly) != 0;
+		}
+
+		/// <summary>
+		/// The exercise part only, American or European, with Weekly dropped; Unknown if neither
+		/// is set.
+		/// </summary>
+		public static ExpirationStyle GetExerciseStyle(this ExpirationStyle style) {
+			return style & (ExpirationStyle.American | ExpirationStyle.European);
+		}
+	}
+
 	public enum DataErrorType {
 		etNoErrors,
 		etDiagnostic,
@@ -121,6 +176,16 @@
 		etWarning,
 		etSevere,
 		etErrorLast 
+	}
+
+	public static class DataErrorTypeExtensions {
+		/// <summary>
+		/// The members run from etNoErrors to etSevere in rising severity, so the order of the
+		/// values is the order of severity.
+		/// </summary>
+		public static bool IsAtLeast(this DataErrorType type, DataErrorType threshold) {
+			return type >= threshold;
+		}
 	}
 
 	public enum InstrumentType {
@@ -146,12 +211,68 @@
 		NON = 14
 	}
 
+	public static class InstrumentTypeExtensions {
+		public static bool IsOptionType(this InstrumentType type) {
+			switch (type) {
+				case InstrumentType.StockOption:
+				case InstrumentType.IndexOption:
+				case InstrumentType.FutureOption:
+				case InstrumentType.StockLeap:
+				case InstrumentType.IndexLeap:
+				case InstrumentType.CurrOption:
+				case InstrumentType.Option:
+				case InstrumentType.ProLegOption:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The kind of instrument an option type is written on. Option kinds that do not say
+		/// what they are written on give Unknown; a type that is not an option gives itself.
+		/// </summary>
+		public static InstrumentType GetUnderlyingType(this InstrumentType type) {
+			switch (type) {
+				case InstrumentType.StockOption:
+				case InstrumentType.StockLeap:
+					return InstrumentType.Stock;
+				case InstrumentType.IndexOption:
+				case InstrumentType.IndexLeap:
+					return InstrumentType.Index;
+				case InstrumentType.FutureOption:
+					return InstrumentType.Future;
+				case InstrumentType.CurrOption:
+				case InstrumentType.Option:
+				case InstrumentType.ProLegOption:
+					return InstrumentType.Unknown;
+				default:
+					return type;
+			}
+		}
+	}
+
 	public enum SpreadStatus
 	{
 		Unknown = -1,
 		Theo = 0,
 		Real = 1,
 		Mixed = 3
+	}
+
+	public static class SpreadStatusExtensions {
+		/// <summary>
+		/// Status of a spread built from legs of the two given statuses. Mixed is 3, not
+		/// Theo | Real, so statuses cannot be OR-ed together. Unknown yields to the other status,
+		/// equal statuses stay as they are and any other pair gives Mixed.
+		/// </summary>
+		public static SpreadStatus Combine(this SpreadStatus first, SpreadStatus second) {
+			if (first == SpreadStatus.Unknown)
+				return second;
+			if (second == SpreadStatus.Unknown)
+				return first;
+			return first == second ? first : SpreadStatus.Mixed;
+		}
 	}
 
 	#region Side
@@ -175,6 +296,34 @@
 		[XmlEnum("-4")]
 		Cover = -4
 	}
+
+	public static class SideExtensions {
+		/// <summary>
+		/// The market direction of a side: +1 for a buy, -1 for a sell, 0 for none. The sign of
+		/// the value is not enough: Cover is -4 but buys back a short, and Flat is -3 but trades
+		/// nothing.
+		/// </summary>
+		public static int GetDirection(this Side side) {
+			switch (side) {
+				case Side.Buy:
+				case Side.Long:
+				case Side.Cover:
+					return 1;
+				case Side.Sell:
+				case Side.Short:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The quantity signed by direction; the sign of the quantity passed in is ignored.
+		/// </summary>
+		public static int ToSignedQuantity(this Side side, int quantity) {
+			return side.GetDirection() * Math.Abs(quantity);
+		}
+	}
 	#endregion
 
 	#endregion
